Keypad.Scan packs everything into one loop body: it builds the module request for a keypad number, checks and decodes the panel's reply, turns the major and minor bytes into a version string, and names a newly found keypad. The keypad count and the module offset are bare numbers, and the "Unknown" version text is written out twice. The loop is hard to read, and changing one of these details means working around the others. Split the loop so it only decides which keypads to keep and update. Scanning, naming and version text must not change.

Today Scan walks keypad numbers 1 to 8. For each one it builds the request "u?" plus the number offset by 0x40 as two hex digits and sends it through panel.RequestUcm with a 2000 timeout. It looks up any keypad with that number already in configuration.Keypads. It then checks that the reply is not null, is at least 10 characters long and does not carry "FF" at positions 4 and 5. If all three hold, it parses two hex bytes at positions 6 and 8. It creates a KT03 named "Keypad" plus the two-digit number if there is no existing keypad, and sets Version to "Unknown" for 0.0 or to "major.minor" otherwise. Any keypad it found again or created goes into the new list, which replaces configuration.Keypads before UpdateKeypads runs.

None of this is wrong. The trouble is that one loop body mixes three separate jobs. Talking to the panel means building the address and validating and decoding the reply. Presenting the result means turning the two bytes into a version text. The list policy means reusing an existing keypad, creating a default one and keeping keypads that do not answer. To find out what happens to a keypad that is silent, you have to read past the string formatting and the hex parsing first. The values 8 and 0x40 appear only as literals, and only the comment explains them. The literal "Unknown" appears both as the default of the version field and inside the formatting expression. If someone changes one of the two, a keypad reporting 0.0 and a keypad that was never scanned would start to show different text.

I want the loop to read as the policy and nothing else. For each number it asks for a version. If it gets one, it makes sure there is a keypad object and stores the version. Then it keeps the keypad if there is one. The panel exchange becomes a private static QueryVersion(panel, number). It returns the version text, or null when the reply is missing, too short or marked "FF". Null is a good signal here because a real answer always produces a non-null string, either "Unknown" or "major.minor". So "no keypad answered" and "keypad answered with 0.0" stay distinct, exactly as the present condition keeps them.

I also pull out two small helpers. ParseHexByte wraps the int.Parse call with NumberStyles.AllowHexSpecifier, which is written twice now, differing only in the offset. FormatVersion holds the 0.0-means-unknown rule. A third helper, CreateDefault, builds the KT03 with its number and default name, so the loop does not carry an object initialiser in the middle of its logic. I also add constants KeypadCount, ModuleOffset and UnknownVersion. The version field default and FormatVersion then share the same text.

I considered turning the reply check into a single "TryParseReply" with out parameters for major and minor. But the loop never needs the raw bytes, only the version string. Returning the string directly keeps the call site shortest and keeps the decoding in one place. I also considered moving the keypad lookup into a helper. Array.Find with a lambda is already a single readable line, though, so wrapping it would add a name without removing any noise.

Behaviour has to stay identical. QueryVersion is called before the Array.Find lookup, just as RequestUcm is called before it now, so the panel still sees the same requests in the same order. These are "u?41" through "u?48", with the same arguments 2000, true and 1. The condition is inverted for the early return. The present code goes ahead when reply != null && reply.Length >= 10 && Substring(4, 2) != "FF". The helper returns null when reply == null || reply.Length < 10 || Substring(4, 2) == "FF". By De Morgan that is the exact complement, and short-circuiting still protects the Substring call from a null or short reply. int.Parse is still called on the same substrings with the same style. A malformed hex pair therefore still throws a FormatException out of Scan, as before. I do not want to add a guard there, because that would change what callers see.

Take a reply of "u?42010305" for keypad 2. It is 10 characters long and positions 4 and 5 hold "01". Major parses from "03" to 3 and minor from "05" to 5. Both the present code and the new helpers produce "3.5". If keypad 2 is not yet in the configuration, it is created as "Keypad02" either way. A reply of "u?42010000" gives major 0 and minor 0. Today that yields the literal "Unknown". Afterwards it yields UnknownVersion, which has the same text. A reply of "u?42FF0000", or null, or "u?4201" gives a null version. An existing keypad 2 is then kept unchanged and a missing one stays missing, which is what happens today.

The lambda inside the loop captures the loop variable number. Array.Find runs it immediately, so moving the request out does not affect which number is compared. CreateDefault still passes the configuration to the KT03 constructor the same way. The Number and Name setters are the public overrides on Keypad, so nothing changes for them either.

No caller needs to change. Scan keeps its public static signature and the comment above it stays accurate. Callers elsewhere only use Keypad.Scan(configuration, panel) and build Keypad arrays, and none of that is touched. The new members are all private, so neither KT03 nor XML serialisation sees them. Constants are not serialised, and the Version property keeps its attribute and its default text. The explanation of keypads 1 to 8 being modules 0x41 to 0x48 moves onto QueryVersion's summary, next to the code it describes.

A test for this would drive Scan with a panel stub returning canned replies. It should pin down these cases: a normal reply sets "major.minor", a 0.0 reply sets "Unknown", a fresh keypad defaults to "Unknown" before any scan, an "FF" or short reply leaves an existing keypad in place with its old version, and a newly answering number gets a "KeypadNN" name. It should also check that the requests sent are "u?41" through "u?48" in order.

The reworked loop ends up four lines shorter, and each helper has a single reason to change. The decoding can now be read and reviewed apart from the list handling around it.

@@ -19,8 +19,12 @@
 			KT03
 		}
 
+		private const int KeypadCount = 8;
+		private const int ModuleOffset = 0x40;
+		private const string UnknownVersion = "Unknown";
+
 		private KeypadType type;
-		private string version = "Unknown";
+		private string version = UnknownVersion;
 
 		protected Keypad()
 		{
@@ -81,19 +85,15 @@
 		public static void Scan(Configuration configuration, ComfortPanel panel)
 		{
 			List<Keypad> list = new List<Keypad>();
-			for (int number = 1; number <= 8; number++)
+			for (int number = 1; number <= KeypadCount; number++)
 			{
-				// Keypads 1 to 8 are modules 0x41 to 0x48, so keypad 2 is asked with "u?42".
-				string request = string.Format("u?{0:X2}", number + 0x40);
-				string reply = panel.RequestUcm(request, request, 2000, true, 1);
+				string version = QueryVersion(panel, number);
 				Keypad keypad = Array.Find(configuration.Keypads, k => k.Number == number);
-				if (reply != null && reply.Length >= 10 && reply.Substring(4, 2) != "FF")
+				if (version != null)
 				{
-					int major = int.Parse(reply.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-					int minor = int.Parse(reply.Substring(8, 2), NumberStyles.AllowHexSpecifier);
 					if (keypad == null)
-						keypad = new KT03(configuration) { Number = number, Name = string.Format("Keypad{0:d2}", number) };
-					keypad.Version = (major == 0 && minor == 0) ? "Unknown" : string.Format("{0}.{1}", major, minor);
+						keypad = CreateDefault(configuration, number);
+					keypad.Version = version;
 				}
 				if (keypad != null)
 					list.Add(keypad);
@@ -101,5 +101,34 @@
 			configuration.Keypads = list.ToArray();
 			configuration.UpdateKeypads();
 		}
+
+		/// <summary>
+		/// Asks the panel for the module of the given keypad. Keypads 1 to 8 are modules 0x41 to 0x48,
+		/// so keypad 2 is asked with "u?42".
+		/// </summary>
+		/// <returns>The version text, or null when no keypad answered</returns>
+		private static string QueryVersion(ComfortPanel panel, int number)
+		{
+			string request = string.Format("u?{0:X2}", number + ModuleOffset);
+			string reply = panel.RequestUcm(request, request, 2000, true, 1);
+			if (reply == null || reply.Length < 10 || reply.Substring(4, 2) == "FF")
+				return null;
+			return FormatVersion(ParseHexByte(reply, 6), ParseHexByte(reply, 8));
+		}
+
+		private static int ParseHexByte(string reply, int index)
+		{
+			return int.Parse(reply.Substring(index, 2), NumberStyles.AllowHexSpecifier);
+		}
+
+		private static string FormatVersion(int major, int minor)
+		{
+			return (major == 0 && minor == 0) ? UnknownVersion : string.Format("{0}.{1}", major, minor);
+		}
+
+		private static Keypad CreateDefault(Configuration configuration, int number)
+		{
+			return new KT03(configuration) { Number = number, Name = string.Format("Keypad{0:d2}", number) };
+		}
 	}
 }
